The module lists stuck characters but never tracks how long each has been stuck, so someone blocked for a moment looks the same as someone trapped for minutes. Keep that time up to date and let callers ask how many have been stuck for at least a given time.

OnUpdate receives dt but goes straight to advancing checkStuckIndex and picking one target, so the elapsed time never reaches the entries in stuckCharacters. Each entry has a StackTime that starts at 0, and nothing in this module counts it up. The stuck reminder shows stuckCharacters.Count, so a character blocked a moment ago counts as much as one trapped for a long while.

I add dt to every entry at the top of OnUpdate, before the cursor moves. Adding it only to the target would be wrong: the cursor visits one entry per update, so with three entries each would collect roughly a third of the real time. A recorded start time would also work, but StackTime is already there as a duration and dt is already passed in. The loop costs one addition per listed character, and that list is probably short.

For reading the value I add CountStuckFor(minStackTime), which counts entries whose StackTime is at least the given time. Take three entries that start at 0 and updates with dt 0.02. After 100 updates StackTime is still 0 for all three under the present lines; with the new loop each holds about 2. CountStuckFor(1) then gives 3 and CountStuckFor(5) gives 0. Passing 0 gives the full list size, as long as dt is never negative. The list itself stays as it is, so the reminder's number does not change.

An empty list makes the loop do nothing, and the loop only changes a field on each entry, so enumerating is safe. The time is advanced before the recheck, which can drop an entry; a dropped entry simply takes its time with it. A test should pin down that all entries advance equally whatever the cursor position, that the threshold is inclusive, and that an empty list counts 0. Since StackTime is public, it still has to be checked that no other code advances it, or it would count twice.

@@ -377,6 +377,21 @@
             return !MapModule.Instance.NavMeshSubModule.FindPath(currentPos, endPos);
         }
 
+        /// <summary>
+        /// Number of listed characters that have been stuck for at least minStackTime. Passing 0
+        /// counts every entry in stuckCharacters.
+        /// </summary>
+        public int CountStuckFor(float minStackTime)
+        {
+            var count = 0;
+            foreach (var info in stuckCharacters)
+            {
+                if (info.StackTime >= minStackTime) count++;
+            }
+
+            return count;
+        }
+
         #endregion
         
         #region Pooling
@@ -482,10 +497,16 @@
         /// The cursor moves before it is used, so with three entries it goes 0, 1, 2, 0, and a
         /// single entry stays at 0. After RemoveAt the entry that slides into that slot is skipped
         /// on the next pass. IsStuck can also remove the entry itself. onUpdateStuck fires on every
-        /// update, even when the list is empty.
+        /// update, even when the list is empty. StackTime grows by dt for every entry, not only for
+        /// the one being rechecked.
         /// </summary>
         public void OnUpdate(float dt)
         {
+            foreach (var info in stuckCharacters)
+            {
+                info.StackTime += dt;
+            }
+
             if (stuckCharacters.Count != 0)
             {
                 checkStuckIndex++;
